The host window reports some native failures badly and hides others. If the child window cannot be created, the constructor throws but leaves the temporary parent window behind. If installing the window procedure fails, in either constructor, the object is built anyway and simply never resizes the browser or paints its background. Reparenting through SetParentHandle ignores whether Windows accepted the new parent. Every native failure along the hosting path should surface as a Win32Exception that carries the real error code, and a failed construction should not leave orphaned windows behind. A caller will now see an exception where a bad handle used to be accepted silently.

The class drives several user32 calls and treats their results unevenly. The parameterless constructor checks both CreateWindowEx results, but its own comment admits that a failure on the second call throws while the hidden "static" parent stays alive. Nothing else will ever destroy that parent, because the constructor did not complete and so Dispose is never called. The fix is small. I read Marshal.GetLastWin32Error into a local first, because DestroyWindow is itself imported with SetLastError and would overwrite the code. Then I destroy `_parentHandle`, and then I throw with the same message text as before.

Both constructors store the return value of SetWindowLongPtr in `_originalWndProc` and never look at it. Any real window already has a window procedure, so a zero result here can only mean the call failed. When it fails, the delegate is never installed, so WM_SIZE never reaches ResizeChildWindow and WM_PAINT never fills the client area white. The object still looks healthy to whoever created it. In the parameterless constructor the right response is to read the error, destroy `Handle`, then destroy `_parentHandle`, and throw. In that case both windows belong to us and nobody else can release them. In the parented constructor the window belongs to the caller, so I only throw. The existing comment says that a zero result makes Dispose skip the restore. That comment stops describing a reachable case, so I reword it to explain the new check. The guard in Dispose is harmless, and I leave it alone.

Take `new CoreWebView2HostWindow(IntPtr.Zero)` as a concrete case. Today SetWindowLongPtr fails, `_originalWndProc` ends up zero, and the constructor returns normally. Later, Dispose calls DestroyWindow on a zero handle twice. With the change, the constructor throws a Win32Exception carrying the code Windows reports for an invalid window handle, and no half-built host ever exists. In the other example, a failed second CreateWindowEx currently leaks one hidden window for every attempt. After the change it leaks none.

SetParentHandle is an expression-bodied call to SetParent, and the result is thrown away. The WebView2 host calls it with the real parent handle when it creates the native control. If that handle is already gone, the browser stays inside the 1×1 disabled parent and nothing is reported. SetParent returns the previous parent, or zero on failure. In the usual case the previous parent is `_parentHandle` or a real control, so zero means failure. For a window supplied through the parented constructor, though, the previous parent may legitimately be zero, because the caller could hand in a top-level window. Treating zero alone as an error would then throw falsely. So I throw only when the result is zero and the last Win32 error is non-zero. The import sets SetLastError, so the error value should probably belong to this call.

I did consider returning a bool from SetParentHandle, or adding a Try-style variant. That would change a public signature the host already relies on, and it fits poorly with the constructors, which already report native failures as Win32Exception. Keeping one exception type for every native failure in the class seems clearer.

There is one edge case at teardown. The host calls SetParentHandle(IntPtr.Zero) before Dispose. That moves the window back under `_parentHandle`, which this object created and has not yet destroyed, so that call should keep succeeding. If it ever did fail there, the caller now gets an exception where it previously got silence. That is the visible behaviour change the task describes.

A test should cover several cases. Constructing with IntPtr.Zero must throw a Win32Exception whose NativeErrorCode is non-zero. Constructing with a valid window and then disposing must restore the original procedure. SetParentHandle with a handle that has already been destroyed must throw. SetParentHandle(IntPtr.Zero) on a normally constructed host must not throw. Forcing a failure of the second CreateWindowEx is hard in a unit test. For that path, reviewing the ordering is the practical check: the error is read before DestroyWindow, and the parent is destroyed before the throw.

@@ -282,7 +282,18 @@
     /// Code to adjust from our host window to our parent HWND.
     /// </summary>
     /// <param name="parentHandle">Handle of the parent.</param>
-    public void SetParentHandle(IntPtr parentHandle) => SetParent(Handle, parentHandle == IntPtr.Zero ? _parentHandle : parentHandle);
+    /// <exception cref="Win32Exception">Thrown when Windows refuses to move the host window to the new parent.</exception>
+    public void SetParentHandle(IntPtr parentHandle)
+    {
+        var newParent = parentHandle == IntPtr.Zero ? _parentHandle : parentHandle;
+        // SetParent returns the previous parent, which can legitimately be zero for a window supplied
+        // by the caller, so only a zero result together with a Win32 error counts as a failure.
+        if (SetParent(Handle, newParent) == IntPtr.Zero)
+        {
+            var error = Marshal.GetLastWin32Error();
+            if (error != 0) throw new Win32Exception(error, "Failed to move the host window to a new parent.");
+        }
+    }
 
     /// <summary>
     /// Creates a hidden disabled parent and a child window inside it. The child can be moved into a
@@ -327,9 +338,14 @@
             IntPtr.Zero,
             IntPtr.Zero,
             IntPtr.Zero);
-        // If this throws, the temporary parent window has already been created and is not
-        // destroyed.
-        if (Handle == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to create window.");
+        // The error code is read before the temporary parent is destroyed, because DestroyWindow
+        // would overwrite it. Destroying the parent keeps a failed construction from leaking it.
+        if (Handle == IntPtr.Zero)
+        {
+            var error = Marshal.GetLastWin32Error();
+            _ = DestroyWindow(_parentHandle);
+            throw new Win32Exception(error, "Failed to create window.");
+        }
 
         SetAlpha(255);
 
@@ -337,6 +353,15 @@
         // such as the first WM_SIZE, go to the original "static" procedure. The old pointer is
         // kept so that Dispose can put it back.
         _originalWndProc = SetWindowLongPtr(Handle, GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(_wndProcDelegate));
+        // A window always has a procedure, so a zero result means subclassing failed. Both windows
+        // created above are destroyed before the error is reported.
+        if (_originalWndProc == IntPtr.Zero)
+        {
+            var error = Marshal.GetLastWin32Error();
+            _ = DestroyWindow(Handle);
+            _ = DestroyWindow(_parentHandle);
+            throw new Win32Exception(error, "Failed to install the host window procedure.");
+        }
     }
 
     /// <summary>
@@ -351,9 +376,11 @@
         _wndProcDelegate = WndProc;
         // In this constructor the window is supplied by the caller, and _parentHandle stays zero.
         Handle = childHandle;
-        // This subclasses the caller's existing window. If it returns zero, Dispose skips
-        // restoring the old procedure.
+        // This subclasses the caller's existing window. A zero result means the handle is not a
+        // usable window, so the error is reported here. The caller owns the window, so nothing is
+        // destroyed.
         _originalWndProc = SetWindowLongPtr(Handle, GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(_wndProcDelegate));
+        if (_originalWndProc == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to subclass the supplied window.");
     }
 
     /// <summary>
